The prompt view only remembers the last box it opened. When a second prompt arrives before the first is closed, the first can no longer be closed through deletePrompt. Worse, after the user closes the newest box with its own confirm button, deletePrompt still points at that destroyed box and throws instead of closing anything. Calling it before any prompt was shown throws too. deletePrompt should always close the most recently opened box that is still on screen, work through older boxes on later calls, and do nothing when no box is open.

Today CreatePrompt handles type 1 by cloning the Prefabs template into the single field lack_prompt. It fills in the title and text, leaves only btn_determine2 visible, and parents the clone under the view. The confirm button's listener destroys the box it was made for, using a local copy called box. The field itself is simply overwritten by every new prompt. deletePrompt then calls Destroy(lack_prompt.gameObject) on whatever that field holds at the moment.

That design breaks in three ways, and all of them stem from one cause: the field is not a record of which boxes are actually open. First, two prompts in a row leave the first box unreachable, because the field now points at the second. Second, when the newest box closes itself through its confirm button, the field still refers to the destroyed object. Reading .gameObject on it makes deletePrompt throw a MissingReferenceException, and the older box stays on screen. Third, before any prompt of type 1 has been shown, the field is null and deletePrompt throws a NullReferenceException.

Concretely, under the present lines, open prompt A and then prompt B and press B's confirm button. B is destroyed, lack_prompt still refers to B, and deletePrompt throws while A remains. Under the new lines the view holds A and B, in that order, while both are open. Pressing B's button leaves only A recorded, and deletePrompt closes A. A further deletePrompt with nothing open just returns.

So the view needs to know every box that is still open, in the order they were opened. I will replace lack_prompt with a List<GameObject> named openPrompts. That means importing System.Collections.Generic, which is part of the standard library. The field is private, so nothing outside this class can depend on it. Its doc comment, which described holding only the most recent box, has to be rewritten to say what the list holds.

One alternative the code suggests is to keep the single field and null it out inside the button listener when it matches the box being destroyed. That fixes only the crash. After two prompts the first one is still lost, so the view would keep failing at its one job of managing its boxes. Another option is to make deletePrompt destroy every open box at once. That changes what callers get from one call, since today it closes only the topmost box. Closing the newest still-open box keeps that meaning and makes it correct.

Closing should happen in exactly one place, so that a box never stays in the list after it is gone. I will add a private ClosePrompt(GameObject box) that takes the box out of openPrompts and destroys it. The confirm button's listener will call it instead of Destroy(box). deletePrompt will call it for the last entry in the list. Because the listener still captures the local box, each button still closes its own box no matter how many prompts are opened later. The comment about capturing in a local must change, because it refers to lack_prompt overwriting, which no longer exists.

Inside CreatePrompt, the clone goes straight into the local box rather than into the field. Every call that used lack_prompt now uses box. The box is added to openPrompts only after it has been set up and parented. If any setup step throws, the list therefore never holds a half-built box. Types other than 1 still fall through the switch and create nothing, so the list is untouched for them, and the doc comment saying so stays true. Declaring box inside the case section is fine in C#: the switch block is its scope, and only one case declares it.

A box might still be destroyed by something other than this view. That could be a parent being torn down, or another script calling Destroy on it. Then the list would hold an entry that Unity reports as null. Before deletePrompt picks an entry, it drops such entries with RemoveAll(p => p == null), which uses Unity's overloaded equality on GameObject. If nothing is left after that, it returns without doing anything. ClosePrompt also checks box != null before calling Destroy. If the confirm button fires twice in the same frame, before the deferred destroy has run, the second Remove simply finds nothing. Calling Destroy again on an object already marked for destruction causes no harm.

The visible behaviour of a single prompt stays the same. Its title is still "提示", its text is the describe string, the same buttons are shown or hidden, and it is placed at local zero with unit scale under the view. Its confirm button still closes it. The EB_Prompt handler in HandleEvent still calls CreatePrompt with the same arguments. The program declares that the Notification prefab carries UIPrompt1 alongside UITips. That wiring does not depend on any member that changes here, and the public names CreatePrompt and deletePrompt keep their signatures.

The determine and cancel events stay empty. Nothing in this file says what they should do, so giving them behaviour would be a separate decision. Likewise, OnDestroy needs no change. The boxes are children of the view's transform and go away with it, and the list goes away with the component.

A test should pin down the following. deletePrompt with no prompt shown does not throw. With prompts A and B open, it closes B first and A on the next call. After B closes itself through btn_determine2, one deletePrompt closes A. A box destroyed from outside is skipped rather than causing an exception. A prompt of a type other than 1 leaves deletePrompt with nothing to close. Finally, each confirm button still destroys only its own box when several are open.

@@ -4,6 +4,7 @@
  * Each box closes itself from its own confirm button, and the view unregisters itself from MVC
  * when destroyed.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,10 +14,10 @@
 {
     public GameObject Prefabs;
     /// <summary>
-    /// Holds only the most recently created box; earlier boxes stay alive but are no longer
-    /// referenced here.
+    /// Every prompt box that is still open, oldest first. A box leaves the list when it is closed,
+    /// whether from its own confirm button or through deletePrompt.
     /// </summary>
-    private GameObject lack_prompt;       //物品不足提示框
+    private List<GameObject> openPrompts = new List<GameObject>();       //当前打开的提示框
 
     public override string Name
     {
@@ -35,41 +36,59 @@
         switch (type)
         {
             case 1:
-                lack_prompt = Instantiate(Prefabs);//初始化提示框
+                GameObject box = Instantiate(Prefabs);//初始化提示框
 
                 //修改内容
-                lack_prompt.GetComponent<PromptObjArgs>().name.text = "提示";
-                lack_prompt.GetComponent<PromptObjArgs>().txt_prompt.text = describe;
+                box.GetComponent<PromptObjArgs>().name.text = "提示";
+                box.GetComponent<PromptObjArgs>().txt_prompt.text = describe;
 
                 // Of the three buttons, only btn_determine2 is left visible, which makes this a
                 // single-button box.
-                lack_prompt.GetComponent<PromptObjArgs>().btn_determine1.SetActive(false);
-                lack_prompt.GetComponent<PromptObjArgs>().btn_cancel.SetActive(false);
-                lack_prompt.GetComponent<PromptObjArgs>().btn_determine2.SetActive(true);
-                lack_prompt.GetComponent<PromptObjArgs>().btn_determine2.GetComponent<Button>().onClick.RemoveAllListeners();
-                // Captured in a local so each listener destroys the box it was made for, even
-                // after a later prompt overwrites lack_prompt.
-                GameObject box = lack_prompt;
-                lack_prompt.GetComponent<PromptObjArgs>().btn_determine2.GetComponent<Button>().onClick.AddListener(delegate ()
+                box.GetComponent<PromptObjArgs>().btn_determine1.SetActive(false);
+                box.GetComponent<PromptObjArgs>().btn_cancel.SetActive(false);
+                box.GetComponent<PromptObjArgs>().btn_determine2.SetActive(true);
+                box.GetComponent<PromptObjArgs>().btn_determine2.GetComponent<Button>().onClick.RemoveAllListeners();
+                // The listener closes the box it was made for, which also takes it out of
+                // openPrompts so deletePrompt never reaches a box that is already gone.
+                box.GetComponent<PromptObjArgs>().btn_determine2.GetComponent<Button>().onClick.AddListener(delegate ()
                 {
-                    Destroy(box);
+                    ClosePrompt(box);
                 });
                 // Parenting keeps the world position, so local position and scale are reset right
                 // after to centre the box at unit size.
-                lack_prompt.GetComponent<Transform>().SetParent(transform, true);
-                lack_prompt.GetComponent<Transform>().localPosition = Vector3.zero;
-                lack_prompt.GetComponent<Transform>().localScale = Vector3.one;
+                box.GetComponent<Transform>().SetParent(transform, true);
+                box.GetComponent<Transform>().localPosition = Vector3.zero;
+                box.GetComponent<Transform>().localScale = Vector3.one;
+                openPrompts.Add(box);
                 break;
         }
 
     }
     /// <summary>
     /// 删除提示框
+    /// Closes the most recently opened box that is still open; does nothing when none is open.
     /// </summary>
     public void deletePrompt()
     {
-        // Destroys only the box that lack_prompt currently points to.
-        Destroy(lack_prompt.gameObject);
+        // Boxes destroyed from outside this view leave dead entries behind; drop them first.
+        openPrompts.RemoveAll(p => p == null);
+        if (openPrompts.Count == 0)
+        {
+            return;
+        }
+        ClosePrompt(openPrompts[openPrompts.Count - 1]);
+    }
+
+    /// <summary>
+    /// Takes a box out of openPrompts and destroys it.
+    /// </summary>
+    private void ClosePrompt(GameObject box)
+    {
+        openPrompts.Remove(box);
+        if (box != null)
+        {
+            Destroy(box);
+        }
     }
 
     void OnDestroy()
